The shared test HTTP server can only answer a known page with 200 or an unknown page with 404. Tests therefore cannot show how the uploader copes with a member server that returns an error page or answers slowly. They also cannot check which member pages, or the scoreboard, the program actually fetched, or how often.

The server should let a test make a given page fail with a chosen status or answer after a delay, and should record the requests it receives. These settings and the record must start empty for each test, so nothing leaks from one test to the next.

The HTTP side of the fixture is one background thread in Serve. It loops on listener.GetContext and looks the path up in Pages under a lock. It sets the status to 404 when the page is missing and to 200 otherwise, writes the body as ISO-8859-1 and closes the response. So there are exactly two behaviours: the exact page with 200, or an empty 404. Nothing is remembered about the request after it is answered.

This leaves out two situations the program meets in real use. The first is a member station whose web server is up but broken, which returns a 500 or a 503 with some HTML. The second is a server that is reachable but slow. The program probably handles both through its own download and timeout logic, but no test can exercise that today. The fixture cannot produce either case.

The other gap is observation. A test can check what ended up in totals.html through ReadData and what reached FtpDir. It cannot check that the program asked for the scoreboard at all, or that it skipped a member whose URL it should not have fetched. A test with two calls pointing at the same "good" page cannot tell whether that page was fetched once or twice. A request log answers those questions directly, without inferring from the output file.

I want to keep Pages exactly as it is, a public Dictionary<string, string> that PassTests locks and writes into. Existing tests depend on that shape and on taking lock (Pages) themselves. I therefore use Pages as the one lock object for the new state too. That state is a list of requested paths, a dictionary of status overrides and a dictionary of delays. One lock means one request's lookup of page, status and delay is consistent, and a test that sets a failure and a page together cannot be seen half-applied. The status and delay dictionaries stay private behind two small methods, Fail and Stall. Tests then never have to know the locking rule for them. The log is read back through RequestCount and RequestedPages, which count or copy under the lock rather than handing out the live list.

A status override changes only the status code. The body is still whatever Pages holds, or empty. That lets a test serve a perfectly valid-looking HtmlPage with a 500, which is the nasty case: a parser that ignores the status would happily take the figures. It also lets a test return 503 with an empty body. Without an override the old rule applies unchanged: a missing page gives 404 and a present page gives 200. Take Pages["alpha"] holding HtmlPage("CQ WW CW", now, 1200, 400, 90, 75, "14025.5"). A GET of /alpha today returns 200 with that HTML. After Fail("alpha", 500) it returns 500 with the same HTML. A GET of /missing returns 404 with an empty body both before and after.

Delays force a structural change. If the sleep happened inside the single Serve loop, one stalled page would hold up every later request, including the scoreboard and the other members. That would test the fixture's queueing rather than the program. So Serve now only accepts connections and hands each context to ThreadPool.QueueUserWorkItem. A new Answer method records the path, looks up page, status and delay under the lock, sleeps outside the lock, then writes. Sleeping outside the lock matters: a test calling Fail or Stall, or reading the log, must not wait behind a stalled answer. Suppose Stall("alpha", 3000) is set and the program fetches alpha and then bravo on separate connections. Under the new code bravo is answered at once while alpha's thread sleeps. Today there is no way to delay alpha at all.

Answering on pool threads brings a failure mode the old loop could only half meet. If the program gives up on a slow page, its connection closes. The later write to OutputStream then throws HttpListenerException. If Dispose has closed the listener while an answer still sleeps, the write or Close throws ObjectDisposedException. An unhandled exception on a pool thread ends the whole test process, so Answer catches those two exception types and drops the response. The program has already given up on it, so that is the right outcome.

Recording happens before the sleep and before the status decision. The log therefore says what was asked for, including requests that were stalled or failed and requests for paths that were never served. Paths are stored the same way Pages keys are, with the leading slash trimmed. A test can then compare a log entry with the name it passed to Url. The query string is not part of AbsolutePath, so it does not appear in the log, just as it plays no part in the Pages lookup today.

Reset is the natural place to clear the new state, and that clearing is the point of putting it there. The fixture is shared across the whole "Program" collection, so a Fail left over from one test would otherwise break an unrelated later test. Reset clears the log, the overrides and the delays under the Pages lock. It deliberately leaves Pages alone. PassTests serves pages and calls Reset in either order, and clearing Pages would change what those tests get. The summary of Reset and the doc comment on Pages are updated to say which state is cleared and which lock guards what.

One more edge case: a Stall set in one test could still be sleeping on a pool thread when the next test's Reset runs. Reset clears the dictionary, but that thread has already read its delay and will answer late into a connection the program has probably dropped. The catch in Answer absorbs that. The log entry for it belongs to the earlier test and was written before the clear, so it does not appear in the new test's log.

Dispose keeps its shape. It closes the listener, which makes GetContext throw so that Serve returns, and it kills the FTP process if it is still running. Its comment is corrected: answers already handed to the pool may still be in flight, and they end quietly on the disposed listener. The header comment and the class summary now say that answers run on pool threads, that pages can be made to fail or stall, and that requests are recorded. As they stood, they described a single background thread answering from Pages only.

Tests built on this should pin down a few things. A page set to 500 but holding valid figures must not be counted as a live station. A page stalled longer than the program's download timeout must be treated as missing while the other members are still read; that timeout still has to be checked in the program before a delay is chosen. The scoreboard path must appear in RequestedPages when ContestOnlineScoreLink is set. Two calls pointing at one URL should show whether the program fetches it once or twice. A test should also show that after Reset, RequestCount for any path is zero and a page failed earlier answers 200 again.

Nothing that callers use today changes. Pages, DataDir, FtpDir, Url, Reset, HtmlPage, XmlPage, ScoreboardRow, ReadData and NewFolder keep their signatures and results. Every existing request still gets the same status and body as before. The only visible difference for current tests is that requests are now answered concurrently rather than strictly one after another.

@@ -1,7 +1,9 @@
 /*
  * Provides one HTTP server and one FTP server for the whole run, shared by every test class in the
  * "Program" collection through ProgramCollection. The HTTP server answers each request from the
- * Pages dictionary on a background thread. The FTP server is a python3 pyftpdlib process that
+ * Pages dictionary on a thread-pool thread. A test can make a page answer late or with an error
+ * status, as a slow or broken member server would, and can read back every path the server was
+ * asked for. The FTP server is a python3 pyftpdlib process that
  * writes into FtpDir. Reset points the program's static settings back at both servers and the
  * DataDir folder before each test. Tests run one at a time, as set on this line, because the
  * program keeps its state in static fields.
@@ -31,15 +33,31 @@
 
     /// <summary>
     /// Serves the member pages that a test writes into Pages on 127.0.0.1, runs Debian's pyftpdlib
-    /// on 127.0.0.1 as the club's FTP server, and points the program's settings at both.
+    /// on 127.0.0.1 as the club's FTP server, and points the program's settings at both. Pages can
+    /// be made to fail or stall, and the requests the HTTP server received can be read back.
     /// </summary>
     public class TestServers : IDisposable
     {
         /// <summary>
-        /// Keys are request paths without the leading slash. The HTTP thread reads this dictionary
-        /// under a lock.
+        /// Keys are request paths without the leading slash. The threads answering requests read
+        /// this dictionary under a lock on it, and the same lock guards the request log and the
+        /// status and delay settings below.
         /// </summary>
         public readonly Dictionary<string, string> Pages = new Dictionary<string, string>();
+        /// <summary>
+        /// Every request path received, without the leading slash, in the order the requests
+        /// arrived. Reset empties it.
+        /// </summary>
+        private readonly List<string> requests = new List<string>();
+        /// <summary>
+        /// Status codes that replace the usual 200 or 404 for a path. The body is still the page
+        /// from Pages, or empty. Reset empties it.
+        /// </summary>
+        private readonly Dictionary<string, int> statusCodes = new Dictionary<string, int>();
+        /// <summary>
+        /// Milliseconds to wait before answering a path. Reset empties it.
+        /// </summary>
+        private readonly Dictionary<string, int> delays = new Dictionary<string, int>();
         /// <summary>
         /// DataDir holds settings and written files, and FtpDir is the FTP server's root.
         /// </summary>
@@ -79,11 +97,62 @@
         public string Url(string page) => "http://127.0.0.1:" + httpPort + "/" + page;
 
         /// <summary>
+        /// Answers the page with the given status code from now on, keeping whatever body Pages
+        /// holds for it, as a member server that is up but broken would.
+        /// </summary>
+        public void Fail(string page, int statusCode)
+        {
+            lock (Pages)
+                statusCodes[page] = statusCode;
+        }
+
+        /// <summary>
+        /// Waits the given number of milliseconds before answering the page, as a slow member
+        /// server would. Other pages are still answered at once.
+        /// </summary>
+        public void Stall(string page, int milliseconds)
+        {
+            lock (Pages)
+                delays[page] = milliseconds;
+        }
+
+        /// <summary>
+        /// How many times the page was requested since the last Reset.
+        /// </summary>
+        public int RequestCount(string page)
+        {
+            lock (Pages)
+            {
+                int count = 0;
+                foreach (string request in requests)
+                    if (request == page)
+                        count++;
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// The paths requested since the last Reset, in arrival order, copied under the lock.
+        /// </summary>
+        public string[] RequestedPages()
+        {
+            lock (Pages)
+                return requests.ToArray();
+        }
+
+        /// <summary>
         /// Puts the program's state back to an empty history, no filters, and uploads to the test
-        /// FTP server from a data folder of the test's own.
+        /// FTP server from a data folder of the test's own. It also empties the request log and
+        /// drops every status code and delay set by Fail and Stall, but leaves Pages as it is.
         /// </summary>
         public void Reset(params string[] callsAndUrls)
         {
+            lock (Pages)
+            {
+                requests.Clear();
+                statusCodes.Clear();
+                delays.Clear();
+            }
             // This restores the shared data folder that SettingsTests may have redirected.
             MainWorker.userPathSettings = DataDir;
             // Zeroing the counter and the QSO history restarts the rolling rate window that
@@ -164,27 +233,55 @@
         private void Serve()
         {
             // The loop ends when Dispose closes the listener, because GetContext then throws and
-            // the thread returns.
+            // the thread returns. Each request is answered on a thread-pool thread, so a stalled
+            // page does not hold up the pages requested after it.
             while (listener.IsListening)
             {
                 HttpListenerContext context;
                 try { context = listener.GetContext(); }
                 catch (Exception) { return; }
-                string page;
-                lock (Pages)
-                    Pages.TryGetValue(context.Request.Url.AbsolutePath.TrimStart('/'), out page);
+                ThreadPool.QueueUserWorkItem(_ => Answer(context));
+            }
+        }
+
+        private void Answer(HttpListenerContext context)
+        {
+            string path = context.Request.Url.AbsolutePath.TrimStart('/');
+            string page;
+            int status;
+            int delay;
+            // The request is logged before any delay or status is applied, so stalled, failed and
+            // unknown paths all appear in the log.
+            lock (Pages)
+            {
+                requests.Add(path);
+                Pages.TryGetValue(path, out page);
                 // Unknown paths get a 404 with an empty body, which is what a member page that was
-                // never served returns.
-                context.Response.StatusCode = page == null ? 404 : 200;
+                // never served returns, unless Fail set a status for the path.
+                if (!statusCodes.TryGetValue(path, out status))
+                    status = page == null ? 404 : 200;
+                delays.TryGetValue(path, out delay);
+            }
+            // The wait happens outside the lock, so tests and other requests are not held up.
+            if (delay > 0)
+                Thread.Sleep(delay);
+            try
+            {
+                context.Response.StatusCode = status;
                 byte[] body = Encoding.GetEncoding("ISO-8859-1").GetBytes(page ?? "");
                 context.Response.OutputStream.Write(body, 0, body.Length);
                 context.Response.Close();
             }
+            // The client may have given up on a stalled page, or Dispose may have closed the
+            // listener meanwhile. The answer is then dropped, since nobody is waiting for it.
+            catch (HttpListenerException) { }
+            catch (ObjectDisposedException) { }
         }
 
         public void Dispose()
         {
-            // Closing the listener stops the HTTP thread. The FTP process is killed only if it is
+            // Closing the listener stops the HTTP thread. Answers still waiting on pool threads
+            // then end quietly on the closed listener. The FTP process is killed only if it is
             // still running.
             listener.Close();
             if (!ftpServer.HasExited)
